The active character registry can only be written to. Characters are registered under a tag, but no other code can ask which ones are there, and destroyed characters stay in the lists for good.

Let callers ask by tag for the characters that still exist, in the order they were registered. An unknown or null tag, or a scene without a helper, should give an empty result, and asking must not create a helper. Callers must be free to change what they get back. Destroyed characters, and tags left with none, should be forgotten. Registering otherwise keeps working as it does.

The registry is a private dictionary, activeCharacters, from a tag to a list of transforms. AddToActiveCharacters fills it, but the field is private and what the class offers for it is registration, so the information goes in and never comes out. A script that wants every character under a tag has to keep its own list or search the scene, which is the work a shared registry should save.

The second half of the problem sits at the end of AddToActiveCharacters. After each registration it copies the dictionary keys into tempList, looks up the list for each key and loops over every transform with an empty body. The walk visits the whole registry and changes nothing. Copying the keys first is what one does when entries may be removed along the way, so this is the natural spot for clearing out dead entries, but nothing is cleared today.

That matters as soon as the registry can be read. A Transform whose object has been destroyed is still a C# reference in the list, and Unity's overloaded equality reports it as null. Handing such entries to callers would make each of them repeat the same check, and one that forgets gets an exception when it touches the position. So reading and forgetting destroyed characters belong together: a lookup is only useful if what it returns still exists.

Take a concrete case. Transforms A and B are registered under "Enemy", A is destroyed, and later C is registered under the same tag. With the present lines the list holds three entries, the dead A, then B, then C, and no caller can see any of them. With the new lines the registration of C ends by dropping A, so the list is B, C, and GetActiveCharacters("Enemy") returns exactly those two in that order. If B and C are then destroyed as well, the next lookup removes both, removes the "Enemy" key, and returns an empty list.

I put the clearing into one private method, DropDestroyed, and call it from both registration and lookup. Doing it only on registration would leave a gap: a character destroyed after the last registration would still come back from a lookup. Doing it in Update is the other option the class suggests, since that method is there and empty, but it would cost a walk every frame even when nobody asks, and a lookup could still run between a destruction and the next Update. Clearing at the moment of use gives the right answer without depending on script order.

Inside DropDestroyed I keep the approach of iterating over a copy of the keys, because removing a key while enumerating the dictionary itself is not safe on every runtime Unity ships. I refill the existing tempList with Clear and AddRange rather than allocating a new list each time, since lookups may well run often. RemoveAll keeps the relative order of the survivors, so insertion order holds. It also leaves living repeats alone: a transform added twice still appears twice, as the comment on the field says, and the lookup reports it twice.

The lookup should not go through the instance property. That property builds a new GameObject when no helper exists, which is right for registering but wrong for a question: asking about characters should not change the scene, and creating objects from a script's OnDestroy while a scene is closing is something Unity complains about. So the cached-field check and the scene search move into FindExisting, which may return null. The property calls it first and only goes on to create a helper when it finds nothing, so its order of attempts is the same as before.

When FindExisting returns null, the lookup answers with an empty list, because no helper means nothing is registered. A null tag gets the same answer, since Dictionary.TryGetValue throws on a null key and no character can be stored under one. An unknown tag falls through TryGetValue and is empty too. Callers can therefore always loop over the result without checking it.

I return a fresh list instead of the stored one. Exposing the stored list would let a caller clear the registry by accident, and a loop that registers another character under the same tag would fail because the collection changed during enumeration. The copy costs one allocation per call, which is acceptable for a small list of characters; a script asking every frame can hold on to the result for as long as that suits it.

Two limits deserve stating. A character whose GameObject is merely deactivated is not destroyed, so it stays registered and is returned; the registry has never looked at that state and I do not start now. A null transform passed to registration is stored today, whereas now it is dropped by the clearing that follows straight after. Since nothing outside could read the stored null, I expect no caller to depend on it.

Tests should pin down the A, B, C case above, including the order and the disappearance of A, and a lookup made after a destruction with no registration in between. They should also check that an unknown or null tag yields an empty list, that a lookup in a scene with no helper leaves the scene without one, that clearing a returned list does not affect the next lookup, and that a transform registered twice comes back twice. Destroy takes effect only later in the frame, so a play mode test has to wait a frame before asserting, while DestroyImmediate avoids the wait in edit mode.

@@ -2,7 +2,8 @@
  * Keeps one shared registry that maps a character tag to the transforms registered under it. The
  * static instance property finds the component lazily: it tries the cached field, then a scene
  * search, then a new GameObject. AddToActiveCharacters goes through that property, so registering
- * works even when no helper was placed in the scene.
+ * works even when no helper was placed in the scene. GetActiveCharacters reads the registry back
+ * and never creates a helper.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Each list keeps insertion order and nothing checks for repeats, so a transform added twice
-    /// appears twice under its tag.
+    /// appears twice under its tag. Destroyed transforms are dropped on adds and lookups.
     /// </summary>
     private Dictionary<string/*characterTag*/, List<Transform>> activeCharacters =
         new Dictionary<string, List<Transform>>();
@@ -22,12 +23,7 @@
     {
         get
         {
-            if (_instance != null)
-            {
-                return _instance;
-            }
-            _instance = FindObjectOfType<ActiveCharactersHelper>();
-            if (_instance != null)
+            if (FindExisting() != null)
             {
                 return _instance;
             }
@@ -49,6 +45,16 @@
         _instance = this;
     }
 
+    // Tries the cached field, then a scene search. Returns null when there is no helper.
+    static ActiveCharactersHelper FindExisting()
+    {
+        if (_instance == null)
+        {
+            _instance = FindObjectOfType<ActiveCharactersHelper>();
+        }
+        return _instance;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -56,6 +62,23 @@
     }
 
     static List<string> tempList = new List<string>();
+
+    // Forgets destroyed transforms, and every tag left without any transform.
+    void DropDestroyed()
+    {
+        // Keys are copied first because tags may be removed during the walk.
+        tempList.Clear();
+        tempList.AddRange(activeCharacters.Keys);
+        foreach (string tempKey in tempList)
+        {
+            // Unity's == reports a destroyed object as null.
+            activeCharacters[tempKey].RemoveAll(charTransform => charTransform == null);
+            if (activeCharacters[tempKey].Count == 0)
+            {
+                activeCharacters.Remove(tempKey);
+            }
+        }
+    }
 
     public static void AddToActiveCharacters(string charTag, Transform charTransform)
     {
@@ -80,17 +103,28 @@
                 instance.activeCharacters[charTag].Add(charTransform);
             }
         }
-        tempList = new List<string>(instance.activeCharacters.Keys);
-        foreach (string tempKey in tempList)
+        instance.DropDestroyed();
+    }
+
+    /// <summary>
+    /// Returns the existing transforms registered under the tag, in insertion order. The list is a
+    /// copy, and it is empty when nothing is registered.
+    /// </summary>
+    public static List<Transform> GetActiveCharacters(string charTag)
+    {
+        List<Transform> result = new List<Transform>();
+        ActiveCharactersHelper helper = FindExisting();
+        if (charTag == null || helper == null)
         {
-            if (instance.activeCharacters.TryGetValue(tempKey, out charTransformList))
-            {
-                for (int i = 0; i < charTransformList.Count; i++)
-                {
-                    
-                }
-            }
+            return result;
         }
+        helper.DropDestroyed();
+        List<Transform> charTransformList;
+        if (helper.activeCharacters.TryGetValue(charTag, out charTransformList))
+        {
+            result.AddRange(charTransformList);
+        }
+        return result;
     }
 
 
